The request methods report success when the BMS has refused the request. When the device answers with its NACK/ERROR frame (function byte 0), the CRC is still valid, so the function 3 and 16 requests return true with "Read successful" or "Write successful". Function 7 hands back the reason byte as if it were data. Function 9 and 11/13 only tuck the reason into the status string. A refused or mismatched reply should make the call fail. The status text should say why, so callers stop acting on data or writes that never happened.

Every request method follows the same pattern. It sends a frame, reads the reply into a buffer sized for a good answer, runs a CRC check and then decides whether the call succeeded. The device has its own way of refusing a request: byte 1 of the reply is 0 instead of the function code. The read loop in GetResponseUnknownLength spots that at byte 1 and shrinks the buffer to 6 bytes so that it does not wait for a full reply. GetResponse does the same. The cut-down error frame carries a reason code in byte 3, which the two CheckResponseExtended methods already turn into text. A NACK frame has a perfectly good CRC, though, so every place that treats "CRC valid" as "request done" gets it wrong.

Take SendFc3 with registers = 2. The buffer starts at 9 bytes. Suppose the device answers with address, 0, one spare byte, reason 1 and two CRC bytes. The buffer becomes 6 bytes and CheckResponse passes. The fill loop runs (6 - 5) / 2 = 0 times, so values is left untouched, and the method sets "Read successful" and returns true. The caller then uses whatever was in values before. SendFc16 behaves the same way: it writes "Write successful" and returns true for a refused write. SendFc7 is worse. It resizes maxBuffer to 6 - 5 = 1 byte, copies byte 3 (the reason code) into it, checks the CRC, which passes, and returns true. Rvalues then becomes a one-byte array holding the reason code as though it were register data.

The extended methods are half right. CheckResponseExtended11_13 and CheckResponseExtended9 set the status to "OK" only when byte 1 holds the expected code (1 and 9). Otherwise they switch on byte 3. Both still return true, and the comment says true means only that the CRC was valid. SendFc11_13 then prints "Write successful" plus the reason and returns true. SendFc9 prints "Read successful " plus the reason and returns true, without decoding any register value from the 6-byte frame. In both cases the caller has to parse a status string to find out that nothing happened.

What I want is one rule in all five reply-reading methods: a CRC-valid error frame fails the call, and modbusStatus names the device's reason. I will keep the CRC check first and unchanged, so a corrupted NACK still reports as a CRC error exactly as today. A frame that passes the CRC is then tested for the NACK marker before anything is copied or decoded. SendFcRestart is not affected, because it never reads a reply; the main window's restart call keeps its meaning.

The two reason switches are duplicates, and I need the same table a third time for the new status text. So I will move the four codes ("Unknown error", "Bad Address", "Bad Values", "Bad Incoming CRC") into one small static translator that returns null for anything else. Both CheckResponseExtended methods will call it. They will only assign status when the result is not null, which keeps the documented behaviour that codes outside 0 to 3 leave status as the caller passed it in. Their return values and their "OK" rules stay the same, so the writeStatus a caller gets back is unchanged.

The failure text needs to say clearly that the device refused the request, not that the link broke. I will build it as "Request rejected by BMS: " followed by the translated reason. For codes the protocol does not define, I will fall back to "reason code " and the number, so the information is not lost. A second static helper will recognise the error frame by byte 1 being 0. It will also check that the array is long enough to have a byte 3, because the rejection text reads that byte.

For SendFc11_13 and SendFc9 there is a second kind of wrong reply: CRC-valid, but byte 1 is neither 0 nor the expected code. Reading byte 3 as a reason there makes no sense. In a 5-byte function 11/13 reply, byte 3 is the low CRC byte. So those replies will fail with "Unexpected reply from BMS" rather than a made-up reason. The writeStatus passed back through the ref argument is still whatever CheckResponseExtended11_13 or CheckResponseExtended9 put there, as before.

SendFc16 and SendFc3 can be held to a stricter standard, because their reply layouts are documented right beside them. The fc16 reply is described as a fixed 8-byte echo of address, function, start, count and CRC. BuildMessage writes start and count big-endian. So after the NACK test I will check that bytes 0 to 5 repeat exactly what was sent: address, 16, start high and low, registers high and low. Anything else fails with "Write not confirmed by BMS". For function 3, the buffer is sized as header plus 2 per register plus CRC, which is the usual address, function, byte count layout. I will require byte 0 to equal address, byte 1 to be 3, and byte 2 to be (byte)(registers * 2). The cast matches the single-byte field, so the comparison means the same thing the device can send. A mismatch fails with "Unexpected reply from BMS" and leaves values untouched.

Function 7 needs the most reshuffling. Today the first packet is copied into maxBuffer before its CRC is checked. That is harmless on a bad CRC, but on a NACK it is exactly the bug. I will move the CRC check first, keeping its bare return false so the status behaviour on a bad first CRC does not change. Then comes the NACK test, then the copy. The comment that described the old order becomes false, so it has to change. In the follow-up loop, a CRC-valid error frame must also end the read with the rejection status. Otherwise a split reply that the device aborts halfway would be glued together from a 64-byte first part and a one-byte reason code. Corrupt follow-up packets are still dropped while the loop carries on, as the existing comment says.

Inside GetResponseUnknownLength, the NACK branch shrinks the buffer but leaves packetsToGet alone. On a follow-up read, packetsToGet would still hold the earlier count. The callers now return before looping again, but the out value should still describe the frame that was read. So I will set packetsToGet to 0 in that branch as well.

To make the effect concrete, take a refused function 7 read. Today it returns true with Rvalues = { 1 } when the reason is "Bad Address". With the change it returns false, Rvalues keeps its old contents, and GetModbusStatus gives "Request rejected by BMS: Bad Address". A SendFc16 reply whose byte 1 is 6 instead of 16 but whose CRC is valid returns true today. After the change it returns false with "Write not confirmed by BMS".

Nothing public changes shape. GetCRC and CheckResponse, which the communication interface and the existing protocol tests call directly, stay byte for byte the same, and so does BuildMessage. The behaviour callers will notice is the return value and the status text in the cases above. Good replies still produce the same "Read successful" and "Write successful" texts and the same data.

Tests should pin down each case. First, a hand-built 6-byte NACK with a correct CRC fed through each send method over a fake interface: each should return false with the rejection text, for a known reason and for an undefined one. Second, a corrupt NACK that still reports "CRC error". Third, an fc16 echo with one changed start byte that fails. Fourth, a function 7 split reply whose second packet is a NACK that fails, with Rvalues unchanged.

@@ -182,6 +182,51 @@
     }
 
     /// <summary>
+    /// tells whether a CRC-checked frame is the device's NACK/ERROR frame
+    /// </summary>
+    /// <param name="response">frame as returned by GetResponse or GetResponseUnknownLength</param>
+    /// <returns>true when the device refused the request</returns>
+    private static bool IsErrorFrame(byte[] response)
+    {
+      // Both read routines cut a frame with 0 in the function byte down to 6 bytes, with the
+      // reason code in byte 3, so byte 1 alone identifies it.
+      return (response.Length >= 4 && response[1] == 0);
+    }
+
+    /// <summary>
+    /// translates the reason code of a device error frame into status text
+    /// </summary>
+    /// <param name="reason">reason code, byte 3 of the error frame</param>
+    /// <returns>the status text, or null for codes the protocol does not define</returns>
+    private static string DescribeErrorReason(byte reason)
+    {
+      switch (reason)
+      {
+        case 0: return "Unknown error";
+        case 1: return "Bad Address";
+        case 2: return "Bad Values";
+        case 3: return "Bad Incoming CRC";
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// builds the status text for a request the device refused
+    /// </summary>
+    /// <param name="response">CRC-checked error frame</param>
+    /// <returns>status text naming the reason given by the device</returns>
+    private static string RejectionStatus(byte[] response)
+    {
+      string reason = DescribeErrorReason(response[3]);
+
+      // Undefined codes are still reported by number so the information is not lost.
+      if (reason == null)
+        reason = "reason code " + response[3];
+
+      return "Request rejected by BMS: " + reason;
+    }
+
+    /// <summary>
     /// check CRC of received data according to Battery_insider communication Protocol v2 
     /// </summary>
     /// <param name="response">message to check</param>
@@ -201,17 +246,9 @@
         else
         {
           // Reason codes outside 0 to 3 leave status as the caller passed it in.
-          switch (response[3])
-          {
-            case 0: status = "Unknown error";
-              break;
-            case 1: status = "Bad Address";
-              break;
-            case 2: status = "Bad Values";
-              break;
-            case 3: status = "Bad Incoming CRC";
-              break;
-          }
+          string reason = DescribeErrorReason(response[3]);
+          if (reason != null)
+            status = reason;
         }
         // True here means only that the CRC was valid, not that the device accepted the command;
         // callers must read status for that.
@@ -240,17 +277,10 @@
           status = "OK";
         else
         {
-          switch (response[3])
-          {
-            case 0: status = "Unknown error";
-              break;
-            case 1: status = "Bad Address";
-              break;
-            case 2: status = "Bad Values";
-              break;
-            case 3: status = "Bad Incoming CRC";
-              break;
-          }
+          // Reason codes outside 0 to 3 leave status as the caller passed it in.
+          string reason = DescribeErrorReason(response[3]);
+          if (reason != null)
+            status = reason;
         }
         return true;
       }
@@ -348,6 +378,22 @@
 
         if (CheckResponse(response))
         {
+          if (IsErrorFrame(response))
+          {
+            modbusStatus = RejectionStatus(response);
+            return false;
+          }
+
+          // A valid CRC is not enough: the echo has to repeat the address, function, start and
+          // count that were sent, otherwise the reply does not confirm this write.
+          if (response[0] != address || response[1] != 16 ||
+              response[2] != (byte)(start >> 8) || response[3] != (byte)start ||
+              response[4] != (byte)(registers >> 8) || response[5] != (byte)registers)
+          {
+            modbusStatus = "Write not confirmed by BMS";
+            return false;
+          }
+
           modbusStatus = "Write successful";
           return true;
         }
@@ -421,6 +467,20 @@
 
         if (CheckResponseExtended11_13(response, ref writeStatus))
         {
+          if (IsErrorFrame(response))
+          {
+            modbusStatus = RejectionStatus(response);
+            return false;
+          }
+
+          // A valid CRC alone is not success: only function code 1 in byte 1 means the device
+          // accepted the command.
+          if (response[1] != 1)
+          {
+            modbusStatus = "Unexpected reply from BMS";
+            return false;
+          }
+
           // writeStatus is added straight after the text with no separator.
           modbusStatus = "Write successful" + writeStatus;
           return true;
@@ -491,16 +551,22 @@
             return false;
           }
 
+          // A bad first CRC returns false before anything is copied or Rvalues is touched.
+          if (!CheckResponse(response)) return false;
+
+          // An error frame carries a reason code, not data, so it must not be copied as payload.
+          if (IsErrorFrame(response))
+          {
+            modbusStatus = RejectionStatus(response);
+            return false;
+          }
+
           // Payload is the frame minus the 3-byte header and 2-byte CRC; GetResponseUnknownLength
           // has already resized response to the real frame length.
           Array.Resize(ref maxBuffer, response.Length - 5);
           System.Buffer.BlockCopy(response, 3, maxBuffer, 0, response.Length - 5);
           bufferSize = response.Length - 5;
 
-          // The payload is copied before the CRC check, but a bad first CRC still returns false
-          // before Rvalues is touched.
-          if (!CheckResponse(response)) return false;
-
           while (packetsToGet != 0)
           {
             // A short pause between follow-up packets gives the device time to send the next part.
@@ -514,6 +580,14 @@
 
             if (CheckResponse(response))
             {
+              // A refused follow-up packet ends the read, so the parts gathered so far are not
+              // handed back as if they were complete.
+              if (IsErrorFrame(response))
+              {
+                modbusStatus = RejectionStatus(response);
+                return false;
+              }
+
               receivedSize = response.Length - 5;
               bufferSize += receivedSize;
               Array.Resize(ref maxBuffer, bufferSize);
@@ -613,6 +687,20 @@
             tBoxR.Background = Brushes.DarkGreen;
           }));
 
+          if (IsErrorFrame(response))
+          {
+            modbusStatus = RejectionStatus(response);
+            return false;
+          }
+
+          // The reply has to come from the addressed device and carry exactly the requested byte
+          // count, otherwise its data does not answer this request.
+          if (response[0] != address || response[1] != 3 || response[2] != (byte)(registers * 2))
+          {
+            modbusStatus = "Unexpected reply from BMS";
+            return false;
+          }
+
           // The register count comes from the reply length, so values must hold at least registers
           // entries.
           for (int i = 0; i < (response.Length - 5) / 2; i++) // fill in values
@@ -735,6 +823,19 @@
 
         if (CheckResponseExtended9(response, ref writeStatus))
         {
+          if (IsErrorFrame(response))
+          {
+            modbusStatus = RejectionStatus(response);
+            return false;
+          }
+
+          // Only a reply carrying code 9 holds register data; anything else is not decoded.
+          if (response[1] != 9)
+          {
+            modbusStatus = "Unexpected reply from BMS";
+            return false;
+          }
+
           int j = 0;
           int k = 0;
           // Bytes are kept only where (i / 2) is odd, that is in the second 2-byte pair of each
@@ -812,6 +913,8 @@
         if (i == 1 && (response[1] == 0)) // device has NACK or ERROR
         {
           Array.Resize(ref response, 6);
+          // An error frame ends the reply, so no further packets are announced.
+          packetsToGet = 0;
         }
         else if (i == 2 && (response[1] != 0))
         {
